The log queue always holds about 10,000 items, whatever the log volume. Let the owner choose how many segments a queue gets when creating it, so small logs use less memory and bursty ones drop less. Existing callers keep today's size, and nonsensical sizes are rejected.

The constructor builds the whole ring up front: it creates segment 0 and then loops while segmentIndex is below queueCapacity, a private constant of 100. With 100 slots per segment that comes to about 10,000 items for every queue, and the owner has no say in it. A quiet log pays for segments it never fills, while a bursty one reaches the point where writers give up with no way to get more room.

The constant also does a second job. TryEnqueue passes the same queueCapacity to Segment.TryEnqueue as its limit on waiting for room. If I simply turned it into a per-queue value, a ring of 10 segments would also give up after 10 spins instead of 100, so a smaller queue would become less patient as well. I therefore split the two meanings: the segment count becomes an optional constructor argument defaulting to 100, and the spin limit stays a constant of 100 under its own name. Making slots per segment adjustable is the other route, but the wrap-around logic probably leans on that fixed number, so the segment count is the safer thing to vary.

The profile log writer creates its queue with only the reset event, and that call still compiles and still gets 100 segments. With a count of 10, the loop stops after segment 9 and the ring runs 0, 9, 8, down to 1 and back to 0, holding about 1,000 items. A count of 1 skips the loop and binds segment 0 to itself, which is still a closed ring. A count of 0 or -5 would also skip the loop and quietly yield one segment, so I reject anything below 1 with ArgumentOutOfRangeException. That check comes after the existing null check and before RegisterPulsar, so a bad count does not use up a pulsar registration.

The comments that state 100 segments as a fixed fact need to describe it as the default. Tests should pin that a queue of 2 segments with no reader accepts 200 items and refuses the next, that a single-segment queue keeps working after being filled and drained, that 0 throws, and that the one-argument form still takes 10,000 items.

@@ -1,5 +1,6 @@
 /*
- * Buffers items in a fixed ring of 100 segments of 100 slots each, so about 10,000 items can be
+ * Buffers items in a ring of segments of 100 slots each. The segment count is set at construction
+ * and defaults to 100 segments, in which case about 10,000 items can be
  * held before writers give up. Writers claim slots by atomically incrementing the tail segment's
  * write index, and the writer that claims the last slot moves the tail on. The reader follows with
  * the head and resets each segment it finishes, so writers can reuse it. Each enqueue pulses this
@@ -18,12 +19,15 @@
 
         /// <summary>
         /// Segment 0 is created first, and each later segment points back to the one before it.
-        /// Binding segment 0 to segment 99 closes the ring in the order 0, 99, 98, down to 1, then
-        /// back to 0. Head and tail both start on segment 0.
+        /// Binding segment 0 to the last one closes the ring. With the default segment count the
+        /// order is 0, 99, 98, down to 1, then back to 0. Head and tail both start on segment 0.
         /// </summary>
-        public FixBufferQueue(SharedResetEvent sharedResetEvent)
+        public FixBufferQueue(SharedResetEvent sharedResetEvent, int segmentCount = defaultSegmentCount)
         {
             this.sharedResetEvent = sharedResetEvent ?? throw new ArgumentNullException(nameof(sharedResetEvent));
+            if (segmentCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(segmentCount));
+
             var segmentIndex = 0;
             pulsarIndex = sharedResetEvent.RegisterPulsar();
 
@@ -32,7 +36,7 @@
             var next = tail;
             var saveSegment = next;
 
-            while (segmentIndex < queueCapacity)
+            while (segmentIndex < segmentCount)
                 next = new Segment(segmentIndex++, next);
 
             saveSegment.BindToHead(next);
@@ -42,7 +46,10 @@
 
         private volatile Segment head;
         private volatile Segment tail;
-        private const int queueCapacity= 100;
+        private const int defaultSegmentCount = 100;
+
+        // how long a writer waits for a free segment, independent of the ring size
+        private const int enqueueSpinLimit = 100;
 
         public bool TryEnqueue(TItem container)
         {
@@ -50,7 +57,7 @@
                 throw new ArgumentNullException(nameof(container));
 
             // insert item to queue, may wait
-            return Segment.TryEnqueue(this, container, queueCapacity);
+            return Segment.TryEnqueue(this, container, enqueueSpinLimit);
         }
 
         public bool TryDequeue(out  TItem container)
